Once a user's favourites list has reached its limit, favouriting another template or fragment is simply refused, and the user has to find and remove an old favourite first. Let the application opt in to a rolling list instead: a new favourite at the limit goes in and the ones longest in the list make way until it fits. An item that does not qualify as a favourite must not push anything out, and removing must never drop other entries. A limit below one still refuses every addition. Refusal stays the default, so existing behaviour does not change.

ToggleFavorite treats the cap as a hard stop. When the entry is not already in the list and entries.Count is at or above MaxBookmarks, it returns null before the bookmark is touched. The only lever is the size of MaxBookmarks, 100 by default; nothing lets the application say what should happen once that size is reached. For a list of favourites, where the newest choice is usually the one the user cares about, a rolling list is a reasonable alternative to a refusal.

The data needed for this is already there. New entries go to the end of the list through entries.Add, so position doubles as age: the first entry is the one that has been in longest. Taking a favourite off and putting it back moves it to the end, which is the right meaning of recent here. I need no timestamp and no change to the comma-separated format in filter_criteria__v, so saved bookmarks stay readable as they are.

I make it a boolean property next to MaxBookmarks, named ReplaceOldestWhenFull and off by default. Replacing unconditionally would be shorter, but silently losing a favourite is something an application should choose, and callers probably use the null result to tell the user that the list is full. An extra parameter on ToggleFavorite would also be awkward, because the class is registered as IAEFavoritesService and the method presumably has to match that interface. The service is registered as a single instance, so a value set once applies to everyone who uses it. Whether the interface should expose the property too still has to be checked; code that holds the concrete class can set it just like MaxBookmarks.

The obvious spot to make room is the cap check itself: drop the first entry, then add the new one. That is wrong in this method, because the list goes through PurgeStaleEntries afterwards, and the comment there says that an added entry whose document or product does not qualify is left out. Dropping first could cost the user a good favourite and give nothing in return. It could also throw away a valid old entry while a stale one further along was about to disappear anyway.

So I let the list run over the cap for a moment, purge it, and trim only then. Trimming happens when the call was an addition, the option is on, and IsFavorited still finds the new entry in the purged bookmark. The trim reads the list again with ParseEntries, works out the excess over MaxBookmarks, and skips that many from the front. This relies on the purge keeping the order of the entries it retains, which it probably does but which a test should confirm.

Take MaxBookmarks at 3 and the stored list "i__d1__p,i__d2__p,i__d3__p", all valid, with "i__d4__p" being favourited. Today the count of 3 meets the cap and the result is null. With the option on, the list becomes four entries, the purge keeps all of them, the excess is 1, and the result is "i__d2__p,i__d3__p,i__d4__p". With the option off, the result is still null.

Now suppose d2 has gone stale in that same list. Today the answer is again null, since the count is taken before the purge. With the option on, the purge leaves "i__d1__p,i__d3__p,i__d4__p", the excess is 0, and d1 survives. If d4 is the one that does not qualify and the other three do, the purge gives back the original three and nothing is trimmed.

A few limits need care. With MaxBookmarks at 0 or below there is no room even for the new entry, so the option must not apply and the method keeps returning null; that is why the check also asks for MaxBookmarks > 0. A list already over the cap, say five entries with a cap of 3, comes down to the newest three when a qualifying entry is added, because the trim removes the whole excess and not just one. Removing from such a list trims nothing, even if the removed entry was stored twice, since the isAdding flag is false.

The IsFavorited check compares exact text. If a caller passed an entry in a form that the purge rewrites, it would not be found and the list could stay one over the cap. Callers probably build their entries with BuildEntry, so I accept that; the failure is mild and loses no favourite.

The comments on MaxBookmarks and ToggleFavorite describe refusal as the only outcome, so they need to mention the option, and the header should too. Tests should pin the null result with the option off, the replacement at the cap, a stale entry making room by itself, a non-qualifying addition leaving the rest alone, a removal from an over-full list, and a cap of 0.

@@ -6,6 +6,8 @@
  * passed. Both run the list through PurgeStaleEntries, which keeps only entries that match a
  * queried approved document and a product returned by SearchProductData. ToggleFavorite does not
  * save; SaveBookmark writes the record with auto-sync merging switched off for the save.
+ * MaxBookmarks caps the list; ReplaceOldestWhenFull decides whether an add at the cap is refused
+ * or pushes out the oldest entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
         private readonly IAutoSyncNavigationHelpers _autoSyncNavigationHelpers;
         /// <summary>
         /// Cap on the number of entries, checked only when ToggleFavorite adds one; removing is
-        /// always allowed, and a loaded list already over the cap is kept as is.
+        /// always allowed, and a loaded list already over the cap is kept as is. Whether an add at
+        /// the cap is refused depends on ReplaceOldestWhenFull.
         /// </summary>
         public int MaxBookmarks { get; set; } = 100;
+
+        /// <summary>
+        /// When false, the default, ToggleFavorite refuses to add to a full list. When true, the
+        /// new entry is added and the entries longest in the list are dropped until MaxBookmarks
+        /// is met. Has no effect when MaxBookmarks is below one.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; } = false;
 
         public AEFavoritesService(
             IMetadataProvider metadataProvider,
@@ -150,8 +160,10 @@
             return $"{vaultInstance}__{vaultDocumentId}__{productId}";
         }
         /// <summary>
-        /// Returns the updated bookmark, or null when adding would reach past MaxBookmarks; with
-        /// the default of 100 and 100 entries, adding returns null while removing still succeeds.
+        /// Returns the updated bookmark, or null when adding would reach past MaxBookmarks and
+        /// ReplaceOldestWhenFull is off; with the default of 100 and 100 entries, adding returns
+        /// null while removing still succeeds. With ReplaceOldestWhenFull on, the same add succeeds
+        /// and the first entries in the list make room for it.
         /// </summary>
         public MBookmark ToggleFavorite(string filterCriteriaEntry, MBookmark bookmark, string objectTypeApiName)
         {
@@ -159,13 +171,16 @@
             // dropped.
             var entries = ParseEntries(bookmark?.filter_criteria__v);
 
-            if (entries.Contains(filterCriteriaEntry))
+            var isAdding = !entries.Contains(filterCriteriaEntry);
+            if (!isAdding)
             {
                 entries.Remove(filterCriteriaEntry);
             }
             else
             {
-                if (entries.Count >= MaxBookmarks)
+                // A cap below one leaves no room even for the new entry, so it always refuses.
+                var canReplaceOldest = ReplaceOldestWhenFull && MaxBookmarks > 0;
+                if (entries.Count >= MaxBookmarks && !canReplaceOldest)
                     return null;
 
                 entries.Add(filterCriteriaEntry);
@@ -190,7 +205,14 @@
             bookmark.filter_criteria__v = string.Join(",", entries);
             // The toggled entry goes through the same purge, so adding an entry whose document or
             // product does not qualify leaves it out of the result.
-            return PurgeStaleEntries(bookmark, objectTypeApiName);
+            bookmark = PurgeStaleEntries(bookmark, objectTypeApiName);
+
+            // Trimming waits for the purge, so stale entries make room before valid ones do, and
+            // an added entry that did not qualify pushes nothing out.
+            if (isAdding && ReplaceOldestWhenFull && IsFavorited(filterCriteriaEntry, bookmark))
+                TrimOldestEntries(bookmark);
+
+            return bookmark;
         }
 
         public void SaveBookmark(MBookmark bookmark)
@@ -305,6 +327,21 @@
             return filterCriteria.Split(',').Select(e => e.Trim()).Where(e => !string.IsNullOrEmpty(e)).ToList();
         }
 
+        /// <summary>
+        /// Drops entries from the front of filter_criteria__v until MaxBookmarks is met. New
+        /// entries are appended, so the front holds the oldest. Example: with a cap of 2,
+        /// "i__d1__p,i__d2__p,i__d3__p" becomes "i__d2__p,i__d3__p".
+        /// </summary>
+        private void TrimOldestEntries(MBookmark bookmark)
+        {
+            var entries = ParseEntries(bookmark.filter_criteria__v);
+            var excess = entries.Count - MaxBookmarks;
+            if (excess <= 0)
+                return;
+
+            bookmark.filter_criteria__v = string.Join(",", entries.Skip(excess));
+        }
+
         private record VaultEntry(string VaultInstance, string VaultDocId, string ProductId, string DetailGroupId);
 
         private static VaultEntry ParseVaultEntry(string entry)
